The contents of each scene are fixed inside the start code: a scene gets the objects its own builder makes and one scripted player, and nothing else can join in. A test or tool that needs an extra object in the hideout, or wants to do something on every frame there, has to edit that scene's builder for everyone. Let a caller supply its own objects and its own per-frame action for a named scene, every time that scene is built. A misspelt scene name should be refused, a fresh registration should start clean, and runs that add nothing should behave as now.

When a scene is built, the `Engine.BuildScene` callback clears `s_Player`, switches on `scene.name` and calls the one builder that belongs to the scene. After the switch the callback simply ends. The frame side is just as closed: `Play` invokes `s_Player` and nothing more, and `s_Player` is a private, single slot. There is therefore no point at which code outside the class can contribute to a scene while it is being built.

That matters because callers do drive these scenes for their own purposes. Tests call `GameScenes.Register()` and then load the hideout by its position in `Build`. If one of them needs another object there, it can place it after loading, but that probably comes later than the scene's own objects, and it has to be repeated whenever the scene is loaded again. Putting the object into the builder instead would give it to every run, including the ordinary start.

I want one public entry, `AddToScene`, taking the scene name, an action that builds objects and an optional action for each frame. The additions are kept in a list and run right after the switch, so the scene's own objects already exist when a caller's action runs and can be used as parents through the public `Add<T>`. Running them before the switch would deny callers exactly that. The per-frame actions are collected in a separate delegate, `s_AddedPlay`, rather than appended to `s_Player`. A scene's code may assign `s_Player` again later on, and a plain assignment would silently drop whatever had been combined into it.

Another route would be to let callers wrap `Engine.BuildScene` themselves, and to subscribe to `Engine.AfterLateUpdate` for the frames. But `Register` assigns `BuildScene` outright, each wrapper would have to repeat the name check, and a frame subscription would outlive the scene it was meant for unless the caller took it off again. Keeping this next to the switch gives the added actions the same lifetime as the scripted player: both are cleared at the start of every scene build.

Take a caller that asks for an object named `Crate` in `PlayerHideout`. Today, building `PlayerHideout` runs `BuildHideout` and stops, so there is no `Crate`. With the addition in place, `BuildHideout` runs, then the caller's action creates `Crate`, and a second build of the same scene creates it again. Building `MainMenu` in between skips it, because the stored name differs, and leaves `s_AddedPlay` null, so the hideout's frame action does not run in the menu.

Names need a check. With `PlayerHideuot`, a plain list would accept the entry and never match it, and the caller would be left wondering why nothing appears. `Array.IndexOf(Build, scene)` gives -1 for that spelling, so `AddToScene` throws an `ArgumentException` that carries the name. The comparison is exact, as it is in the switch, so a difference in case is refused as well.

`Register` has to forget the additions, since it already resets `s_Player` and refills the scene list. Otherwise one test's objects would turn up in the next test's scenes. The consequence is an order that callers must respect: register first, then add, and the comment on the method says so. Either action may be null, which lets a caller supply only a frame action. The loop walks a copy of the list, so an action that itself adds something does not break the enumeration; its addition takes effect from the next matching build.

With no additions the loop does nothing and `s_AddedPlay` stays null, so the builders and the scripted player run just as before. A test should pin down that an added object exists after its scene loads, and again after a reload, that its frame action stops once another scene is built, that an unknown name throws, and that a new `Register` leaves no additions behind.

@@ -20,17 +20,33 @@
 	/// <summary>What the player does in the active scene, once a frame (after LateUpdate).</summary>
 	static Action s_Player;
 
+	/// <summary>What callers added to do in the active scene, once a frame, after s_Player.</summary>
+	static Action s_AddedPlay;
+
+	/// <summary>What a caller adds to a scene: objects to build, and something to do once a frame.</summary>
+	struct SceneAddition
+	{
+		public string Scene;
+		public Action Build;
+		public Action Play;
+	}
+
+	static readonly List<SceneAddition> s_SceneAdditions = new List<SceneAddition>();
+
 	public static void Register()
 	{
 		Engine.Scenes.Clear();
 		Engine.Scenes.AddRange(Build);
 		Engine.Resources["Prefabs/LoadCircle"] = Engine.CreatePrefab("LoadCircle");
 		s_Player = null;
+		s_AddedPlay = null;
+		s_SceneAdditions.Clear();
 		Engine.AfterLateUpdate -= Play;
 		Engine.AfterLateUpdate += Play;
 		Engine.BuildScene = scene =>
 		{
 			s_Player = null;
+			s_AddedPlay = null;
 			switch (scene.name)
 			{
 				case "Logos":
@@ -52,10 +68,37 @@
 				case "Benchmark": BuildBenchmark(); break;
 				case Residence: BuildResidence(); break;
 			}
+			BuildAdditions(scene.name);
 		};
 	}
 
-	static void Play() => s_Player?.Invoke();
+	static void Play()
+	{
+		s_Player?.Invoke();
+		s_AddedPlay?.Invoke();
+	}
+
+	/// <summary>
+	/// Adds to a scene of the build, each time it is built: build runs after the scene's own objects are made,
+	/// play once a frame while the scene is the one built last. Either may be null.
+	/// Call it after Register, which forgets earlier additions.
+	/// </summary>
+	public static void AddToScene(string scene, Action build, Action play = null)
+	{
+		if (Array.IndexOf(Build, scene) < 0) throw new ArgumentException("No scene of the build: " + scene, nameof(scene));
+		s_SceneAdditions.Add(new SceneAddition { Scene = scene, Build = build, Play = play });
+	}
+
+	static void BuildAdditions(string scene)
+	{
+		// A copy, as an addition may itself add to a scene.
+		foreach (SceneAddition addition in s_SceneAdditions.ToArray())
+		{
+			if (addition.Scene != scene) continue;
+			addition.Build?.Invoke();
+			s_AddedPlay += addition.Play;
+		}
+	}
 
 	/// <summary>A component on a new object of the scene (or of a prefab, under its parent).</summary>
 	public static T Add<T>(string name, GameObject parent = null) where T : Component
